Reading Eng.xml back into the Sprak gives errors that say almost nothing. A record whose Type or Id does not fit the current texts fails with a bare index error. A malformed file reports only a line and column, not which file. A file without its records wrapper fails with a null reference. Each failure should say which record or file is at fault and why.

`ToXML.Load` reads the container and logs `container.language.Length`. It then writes each record straight into `s.texts[langu.Type].texts[langu.Id]`. `s.texts` and the inner `texts` both expose `Count`, so they are probably lists. A record pointing past the end then dies in the list indexer with the framework's generic out-of-range message. That message names neither the record, the offending Type or Id, nor how many categories or entries exist. The comment above the assignment admits that such a record throws, but nothing tells the user which one. If the `languageTexts` wrapper element is missing, `language` is probably left null by the serializer, and the first `Length` access throws a NullReferenceException. In `MonsterContainer.Load`, `serializer.Deserialize` throws InvalidOperationException for any malformed document. Its message gives only a position, never the path.

My fix checks the bounds explicitly before the assignment. A bad record then throws `System.ArgumentOutOfRangeException`, the same type the indexer throws today, so anything catching it keeps working. The new message names the record index, its Type or Id, and the count it exceeded. The check also rejects negative values, which the indexer rejects too. A null `language` becomes an InvalidDataException that names the path, since an absent records list means the file is not a usable export. In `MonsterContainer.Load` I wrap `Deserialize` in a try and rethrow InvalidOperationException with the path in the message. The original exception stays as the inner exception, so the line and column survive.

I considered catching the exceptions in `ToXML.Load` and logging them with Debug.Log instead. Load is a public method, though, and a caller may depend on it failing. Swallowing the error would also leave `s` half overwritten with no signal, so throwing with a better message is the safer path. `LoadFromText` has no path to report, so I leave it as it is. `System.IO` is already imported for InvalidDataException. I fully qualify the System exceptions rather than add a using, matching the file's few imports.

Take an `s` with 2 categories and a file whose record 5 has Type 3, Id 0. Today Load throws ArgumentOutOfRangeException with "Index was out of range…". After the change it throws the same type with "Record 5 in Eng.xml has Type 3 but s has 2 categories." Now take a record with Type 1 and Id 4 where category 1 holds 3 entries. It now reports "Record n in Eng.xml has Id 4 but category 1 of s has 3 entries." A file truncated mid-element still throws InvalidOperationException, and its message now starts with "Could not read languageTextsCollection from" followed by the path.

A valid round trip is unaffected. Save followed by Load still assigns every record, because every exported Type and Id lies within the counts checked. A test should pin three things: out-of-range Type and Id each throw ArgumentOutOfRangeException with the record index in the message, a document without the wrapper throws InvalidDataException, and a normal export still loads without error.

@@ -55,13 +55,28 @@
 
 
 
+        if (container.language == null)
+        {
+            throw new InvalidDataException("Eng.xml holds no languageTexts records: " + Path.Combine(Application.persistentDataPath, "Eng.xml"));
+        }
+
         Debug.Log(container.language.Length);
         for (int i = 0; i < container.language.Length; i++)
         {
             languageTexts langu = container.language[i];
 
             // Load only overwrites entries that already exist in s and never adds new ones, so a
-            // record with a larger Type or Id throws.
+            // record with a Type or Id outside s throws, naming the record and the limit it broke.
+            if (langu.Type < 0 || langu.Type >= s.texts.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Type", langu.Type,
+                    "Record " + i + " in Eng.xml has Type " + langu.Type + " but s has " + s.texts.Count + " categories.");
+            }
+            if (langu.Id < 0 || langu.Id >= s.texts[langu.Type].texts.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Id", langu.Id,
+                    "Record " + i + " in Eng.xml has Id " + langu.Id + " but category " + langu.Type + " of s has " + s.texts[langu.Type].texts.Count + " entries.");
+            }
             s.texts[langu.Type].texts[langu.Id] = langu.Text;
             
         }
@@ -123,8 +138,15 @@
         // Save.
         using (var stream = new FileStream(path, FileMode.Open))
         {
-
-            return serializer.Deserialize(stream) as MonsterContainer;
+            try
+            {
+                return serializer.Deserialize(stream) as MonsterContainer;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // XmlSerializer reports only a line and column; name the file so the bad export can be found.
+                throw new System.InvalidOperationException("Could not read languageTextsCollection from " + path + ": " + e.Message, e);
+            }
         }
     }
 
